When the check list by received slip fails or shows a surprising total, nothing tells support why. A check without a due date stops the whole report with a conversion error that does not say which check is at fault. A check without an amount is silently counted as 0. A failing or slow query leaves no record either. Please have the report's data step write trace output that identifies the offending checks by slip and check number, records query failures with their SQL, and gives row counts and timings. Report results and exceptions must stay as they are.

The data step has three moments where something can go wrong or look odd, and it is silent in all of them. It fills a table from a query it has just assembled, converts each source row into a result row, and returns the finished table. If a user says the report does not open or a slip total is too low, the only evidence today is whatever exception surfaces, or nothing at all.

The due date is the sharpest case. The month key comes from Convert.ToDateTime(dr["VADETRH"]), and the comment above it already admits that a null due date throws there. For a DBNull value the framework raises an InvalidCastException saying that DBNull cannot be cast to other types. That message carries neither a column nor a row, so one bad record among thousands has to be hunted for by hand in the database.

Take a row with SC_ALB_NO "MK-17", SC_NO "0001234" and a null VADETRH. Under the present lines the conversion throws and the report ends with the generic cast message. Under the new lines an error is traced first, naming the check as MK-17/0001234, and then the same conversion throws the same exception. The user sees no difference, but the operator knows which record to correct.

I considered skipping such a row or giving it a substitute date so that the report could still open. That would change what the report says: a check would vanish from its slip or land in an invented month. Whether an incomplete check belongs on the list is a business decision, and the request is only to make the failure explain itself. So the trace sits directly before the conversion, and the exception remains untouched.

The missing amount is the opposite kind of problem, because nothing fails. An unassigned TUTAR becomes 0 and the row is still written. Suppose a slip has one check of 1000 and a second with a null TUTAR. The running total is 1000 both before and after my change, and that is the documented behaviour. What is new is a warning which says that one check has no TUTAR and names it, so a total that looks too small can be explained without a query by hand.

For amounts I do not want one trace line per row, since a badly imported batch could flood the log. Instead the loop collects the identities, and one warning goes out after all rows are built. It gives the full count and at most 20 names; with 25 affected checks it reports 25, lists the first 20 and ends with an ellipsis. When no amount is missing, no warning is written.

For both detections I use DataRow.IsNull rather than RCCoreLib.Assigned. The helper probably treats some values other than DBNull as unassigned, and its exact rules still have to be checked. A warning that says a column has no value should rest on a plain null test. The amount calculation itself keeps using Assigned, so the figure that reaches the AMOUNT column is computed exactly as it is now.

The query is worth its own record because its text is put together conditionally; even the ORDER BY clause is appended only after a test. If Fill throws, the finished command text is what one needs to reproduce the failure, so the catch block traces the elapsed time, the exception message and that text, and then rethrows with a bare throw. That keeps the exception type and the stack trace. I pass the SQL as a format argument and not as the format string, so braces inside it cannot break the formatting. I write the text only on failure, since on every successful run it would be noise and the filters probably make it long.

On success, one informational line gives the row count and the milliseconds spent in the query, along with the chosen order, whether banks are integrated and whether a slip number was given. Those are the inputs most likely to explain an empty or slow list. A second line at the end gives the number of rows built, the time spent building them, and whether bank details and FX values were requested. Keeping two timings separates a slow database from a slow conversion loop. The FX flag is computed from fOnlyTL and G_V.FXSystem, so zero FX figures can be traced back to settings.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets the host decide through its listeners where the text goes. The application may well have a logging service of its own, but I have no grounds here to assume its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. All messages start with the report's name, so they can be filtered out of a shared log.

A few edge cases need attention. An empty result still yields both informational lines with zero rows, which is useful in itself because it shows that the query ran. If a null due date aborts the loop, the amount warning and the closing line are not written; the error line already points at the cause. A null slip number or check number turns into an empty string in the identity, because ToString on DBNull returns empty text, so describing a bad row cannot itself fail.

Tests should attach a listener and pin down the text. A row with a null VADETRH must produce one error containing the slip and check number, and the InvalidCastException must still escape. A null TUTAR must leave AMOUNT at 0 and produce a single warning, with the cap checked at 20 and 21 names. A failing fill must trace the command text and rethrow the same exception object. A clean run must return the same table as before and write no warning or error.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using static Dorlevel.Catalog.Catalogs.Code.Core;
 using Dorlevel.Core;
@@ -410,6 +411,37 @@
                 DataColumn MONTH_CODE = dt.Columns.Add("MONTH_CODE", typeof(Int32));			//20                          
             }
 
+            /// <summary>
+            /// Most checks named in one trace line. The line still gives the full count.
+            /// </summary>
+            private const int MaxTracedChecks = 20;
+
+            /// <summary>
+            /// Identifies a source row in trace output as "slip number/check number".
+            /// </summary>
+            private static string describeCheck(DataRow dr)
+            {
+                return dr["SC_ALB_NO"].ToString() + "/" + dr["SC_NO"].ToString();
+            }
+
+            /// <summary>
+            /// Writes a single warning for all checks without an amount, so that a bad batch does
+            /// not flood the trace. Writes nothing when the list is empty.
+            /// </summary>
+            private static void traceChecksWithoutAmount(List<string> checks)
+            {
+                if (checks.Count == 0)
+                    return;
+
+                int namedCount = Math.Min(checks.Count, MaxTracedChecks);
+                string names = String.Join(", ", checks.GetRange(0, namedCount).ToArray());
+                if (checks.Count > namedCount)
+                    names += ", ...";
+
+                Trace.TraceWarning("CheckListReceivedSlipReport: {0} check(s) have no TUTAR and count as 0 in the slip totals: {1}",
+                    checks.Count, names);
+            }
+
             public CheckListReceivedSlipReportDM(RCBaseReport parentReport)
             {
                 this.parentReport = parentReport;
@@ -492,10 +524,30 @@
                     if (RCCoreLib.Assigned(fsortby))
                         cmd.CommandText += " ORDER BY " + fsortby.TrimStart(',');
 
-                    dt = base.Fill(cmd);
+                    Stopwatch queryWatch = Stopwatch.StartNew();
+                    try
+                    {
+                        dt = base.Fill(cmd);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The text is assembled conditionally, so the failing statement cannot be
+                        // known from the exception alone.
+                        Trace.TraceError("CheckListReceivedSlipReport: query failed after {0} ms: {1}{2}{3}",
+                            queryWatch.ElapsedMilliseconds, ex.Message, Environment.NewLine, cmd.CommandText);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("CheckListReceivedSlipReport: query returned {0} row(s) in {1} ms (order: {2}, bank integrated: {3}, slip given: {4})",
+                        dt.Rows.Count, queryWatch.ElapsedMilliseconds, fId.Order, G_V.BankIntegrated,
+                        RCCoreLib.Assigned(fId.CPNGeneralCode));
                 }
 
                 PrepareResultDataTable(dtResult);
+
+                // Filled by the row loop and traced once after it.
+                List<string> checksWithoutAmount = new List<string>();
+                Stopwatch rowWatch = Stopwatch.StartNew();
 
                 DateTime fres;
                 double fTotalAmount = 0;
@@ -531,8 +583,11 @@
                     dr1["RECEIVED_FROM"] = RCCoreLib.Assigned(dr["CVERENISIM"].ToString()) ? dr["SC_VERENK"].ToString() + "/" + dr["CVERENISIM"].ToString() : dr["SC_VERENK"];
                     // Year and month (yyyymm). It is the grouping key for the month
                     // subgroup, which exists only with OrderByDueDate, where rows arrive sorted by
-                    // due date within the slip. A null due date throws here and in the
-                    // weighted-day step.
+                    // due date within the slip. A null due date throws here. The exception does
+                    // not say which check caused it, so the check is traced first.
+                    if (dr.IsNull("VADETRH"))
+                        Trace.TraceError("CheckListReceivedSlipReport: check {0} has no VADETRH, the report cannot be built",
+                            describeCheck(dr));
                     dr1["MONTH_CODE"] = Convert.ToDateTime(dr["VADETRH"]).Year * 100 + Convert.ToDateTime(dr["VADETRH"]).Month;
                     dr1["RECEIVED_SLIP"] = dr["SC_ALB_NO"];
 
@@ -586,6 +641,8 @@
                     // A missing TUTAR counts as 0, so it adds nothing to the slip totals but still
                     // yields a row.
                     double FAmount = (RCCoreLib.Assigned(dr["TUTAR"]))? Convert.ToDouble(dr["TUTAR"]) : 0;
+                    if (dr.IsNull("TUTAR"))
+                        checksWithoutAmount.Add(describeCheck(dr));
                     dr1["AMOUNT"] = FAmount;
                     fTotalAmount += Convert.ToDouble(dr1["AMOUNT"]);
                     // Adds amount times days from today to the due date, which is negative for
@@ -612,6 +669,10 @@
                 // Added last, after all rows exist; the report's STATEASNAME field reads this
                 // column.
                 arrangeDataTableRTMColumns(dtResult);
+
+                traceChecksWithoutAmount(checksWithoutAmount);
+                Trace.TraceInformation("CheckListReceivedSlipReport: {0} row(s) built in {1} ms (bank info: {2}, FX values: {3})",
+                    dtResult.Rows.Count, rowWatch.ElapsedMilliseconds, fId.PrintBankInfo, !fOnlyTL && G_V.FXSystem);
                 return dtResult;
             }
         }
